The four master-switch dry contact drop-downs on the room-control form each spell out, line for line, the same rule for which keys may be listed. The rule is buried in nested branches, and each copy holds the same add statement twice. Anyone who changes which keys are offered has to repeat the change in four handlers and can easily leave one slot behaving differently. Please have the rule stated once and used by all four drop-downs. The items listed, their order and their text must stay exactly as they are today for every slot.

Each master-switch drop-down handler walks 208 entries of MSKeys and decides, key by key, whether to add an item reading number, hyphen, remark. The decision takes two steps. If bytEnable is 1 and isSelectedForRCULogicMode is false, the key is added. Otherwise, if the key is flagged and its number equals the slot's own dryDryContactNo, it is added through a second, identical Items.Add call. The same block stands in all four handlers, and only the combo and the drycontact1 to drycontact4 member differ.

The cost lies in maintenance, not in wrong output. Four copies of a rule have to be kept in step by hand, and the nesting hides how simple the rule is. The flag is tested in the first condition and again inside the else, so a reader has to work out that a key that is both disabled and unflagged falls through without being listed. The comment that explains all this sits only in the first handler, so the other three copies carry no explanation beyond a short summary above each handler.

Read as a whole, the rule is a choice on one flag. An unflagged key is listed when it is enabled. A flagged key is listed only when it is the slot's current contact, and its bytEnable plays no part. That covers all the combinations the nested form covers: enabled and unflagged is listed, disabled and unflagged is not, and flagged depends only on the number comparison. So I can write it as one test of isSelectedForRCULogicMode with two returns, in a private method named IsKeyOfferedToMasterSwitchSlot.

The one awkward point is how that method learns the slot's contact number. Passing dryDryContactNo as a plain value looks natural, but the argument would then be read for every key, while today it is read only for flagged ones. If myMasterSwitchCommonLogic were null, the present loop would still list the enabled, unflagged keys that come before the first flagged one. An eager read would throw on the first key and leave the list empty, because the handlers end in an empty catch. Whether that state can occur when a list opens would still have to be checked, but a refactor shouldn't depend on the answer.

For that reason the method takes a Func<int> and calls it only in the flagged branch. Each handler passes a short lambda that reads its own slot, so the read happens under the same condition as before. It also spares me from naming the type behind drycontact1, which these handlers never mention. The dryDryContactNo value is probably a byte, and a lambda returning a byte converts to Func<int> without a cast. The comparison with i + 1 is already done on integers, so nothing shifts there. Func comes with the System namespace, so no further import is needed.

I could go further and move the whole loop, or the whole handler, into one method that takes the combo. That would remove more lines, but it would also mix the clearing of the list and the handling of the combo text with the listing rule, all in one step. The rule is what is likely to change and what has to agree between the slots, so I keep each handler's loop and its single Items.Add where they are. The other small option, flattening the condition in place, would tidy the nesting but leave four copies, which is the actual complaint.

Take drycontact1 at 5, with key 5 flagged and its bytEnable at 0. At i = 4 the present first condition is false; the else finds the flag set and 5 equal to i + 1, so the item starting with "5-" is added by the second call. With the new method the flag is set, the lambda returns 5, keyIndex + 1 is 5, and the result is true, so the remaining call adds the same item. The position is the same too, since the loop still runs in ascending order.

Now take key 6, flagged and enabled, with the slot still at 5. Today the first condition fails on the flag and the inner comparison of 5 with 6 fails, so nothing is added. The new method compares the same two numbers and returns false. An unflagged key 7 with bytEnable 0 isn't listed today because neither branch accepts it, and the new method returns false from the bytEnable comparison without calling the lambda at all.

The comment in the first handler says that the second branch does not test bytEnable, and that branch goes away. The explanation belongs with the rule, so I move its content, including the example of slot 5, into the summary of the new method and add that the contact number is fetched for flagged keys only. The summary above the first drop-down handler remains correct: the loop still looks at the flag on each of the 208 entries, and too few entries still make it throw into the empty catch.

A test should pin the four combinations of flag and bytEnable, with a flagged key both matching and not matching the slot, and should check that a flagged, disabled key that is the slot's own contact is still offered. It is worth running for all four slots with different contact numbers, because the mistake most likely to creep in here is a lambda that reads the wrong drycontact member. The lambda itself costs a tiny allocation per key each time a list opens, which is negligible next to rebuilding the combo items.

@@ -550,6 +550,20 @@
         }
 
         /// <summary>
+        /// Decides whether a master-switch drop-down lists the key at the zero-based keyIndex. A
+        /// key not flagged for a logic mode is listed when it is enabled. A flagged key is listed
+        /// only when it is the slot's own current contact, whatever bytEnable holds, so the
+        /// current choice stays in the list. Example: with the slot at 5, flagged key 5 is listed
+        /// and flagged key 6 is not. getSlotContactNo is called for flagged keys only.
+        /// </summary>
+        private bool IsKeyOfferedToMasterSwitchSlot(int keyIndex, Func<int> getSlotContactNo)
+        {
+            if (oHotelModule2nd.MSKeys[keyIndex].isSelectedForRCULogicMode)
+                return getSlotContactNo() == keyIndex + 1;
+            return oHotelModule2nd.MSKeys[keyIndex].bytEnable == 1;
+        }
+
+        /// <summary>
         /// Rebuilds the list each time it opens. GetDryContactSelected runs before the loop, which
         /// then reads isSelectedForRCULogicMode on each of the 208 entries of MSKeys; fewer entries
         /// make the loop throw into the empty catch.
@@ -562,24 +576,9 @@
                 GetDryContactSelected();
                 for (int i = 0; i < 208; i++)
                 {
-                    // A key is offered when it is enabled and not flagged for a logic mode. It is
-                    // also offered when it is flagged but is this slot's own current contact, so
-                    // the current choice stays in the list. Example: with drycontact1 at 5,
-                    // flagged key 5 is listed and flagged key 6 is not. The second branch does not
-                    // test bytEnable.
-                    if (oHotelModule2nd.MSKeys[i].bytEnable == 1 && !oHotelModule2nd.MSKeys[i].isSelectedForRCULogicMode)
+                    if (IsKeyOfferedToMasterSwitchSlot(i, () => oHotelModule2nd.myMasterSwitchCommonLogic.drycontact1.dryDryContactNo))
                     {
                         cbMasterSwitchDryContact1.Items.Add((i + 1) + "-" + oHotelModule2nd.MSKeys[i].Remark);
-                    }
-                    else
-                    {
-                        if (oHotelModule2nd.MSKeys[i].isSelectedForRCULogicMode)
-                        {
-                            if (oHotelModule2nd.myMasterSwitchCommonLogic.drycontact1.dryDryContactNo == i + 1)
-                            {
-                                cbMasterSwitchDryContact1.Items.Add((i + 1) + "-" + oHotelModule2nd.MSKeys[i].Remark);
-                            }
-                        }
                     }
 
                 }
@@ -612,18 +611,9 @@
                 GetDryContactSelected();
                 for (int i = 0; i < 208; i++)
                 {
-                    if (oHotelModule2nd.MSKeys[i].bytEnable == 1 && !oHotelModule2nd.MSKeys[i].isSelectedForRCULogicMode)
+                    if (IsKeyOfferedToMasterSwitchSlot(i, () => oHotelModule2nd.myMasterSwitchCommonLogic.drycontact2.dryDryContactNo))
                     {
                         cbMasterSwitchDryContact2.Items.Add((i + 1) + "-" + oHotelModule2nd.MSKeys[i].Remark);
-                    }
-                    else {
-                        if (oHotelModule2nd.MSKeys[i].isSelectedForRCULogicMode)
-                        {
-                            if (oHotelModule2nd.myMasterSwitchCommonLogic.drycontact2.dryDryContactNo == i + 1)
-                            {
-                                cbMasterSwitchDryContact2.Items.Add((i + 1) + "-" + oHotelModule2nd.MSKeys[i].Remark);
-                            }
-                        }
                     }
                    
                 }
@@ -650,19 +640,9 @@
                 GetDryContactSelected();
                 for (int i = 0; i < 208; i++)
                 {
-                    if (oHotelModule2nd.MSKeys[i].bytEnable == 1 && !oHotelModule2nd.MSKeys[i].isSelectedForRCULogicMode)
+                    if (IsKeyOfferedToMasterSwitchSlot(i, () => oHotelModule2nd.myMasterSwitchCommonLogic.drycontact3.dryDryContactNo))
                     {
                         cbMasterSwitchDryContact3.Items.Add((i + 1) + "-" + oHotelModule2nd.MSKeys[i].Remark);
-                    }
-                    else
-                    {
-                        if (oHotelModule2nd.MSKeys[i].isSelectedForRCULogicMode)
-                        {
-                            if (oHotelModule2nd.myMasterSwitchCommonLogic.drycontact3.dryDryContactNo == i + 1)
-                            {
-                                cbMasterSwitchDryContact3.Items.Add((i + 1) + "-" + oHotelModule2nd.MSKeys[i].Remark);
-                            }
-                        }
                     }
                 }
                 if (oHotelModule2nd.myMasterSwitchCommonLogic.drycontact3.dryDryContactNo >= 1 && oHotelModule2nd.myMasterSwitchCommonLogic.drycontact3.dryDryContactNo <= 208)
@@ -688,19 +668,9 @@
                 GetDryContactSelected();
                 for (int i = 0; i < 208; i++)
                 {
-                    if (oHotelModule2nd.MSKeys[i].bytEnable == 1 && !oHotelModule2nd.MSKeys[i].isSelectedForRCULogicMode)
+                    if (IsKeyOfferedToMasterSwitchSlot(i, () => oHotelModule2nd.myMasterSwitchCommonLogic.drycontact4.dryDryContactNo))
                     {
                         cbMasterSwitchDryContact4.Items.Add((i + 1) + "-" + oHotelModule2nd.MSKeys[i].Remark);
-                    }
-                    else
-                    {
-                        if (oHotelModule2nd.MSKeys[i].isSelectedForRCULogicMode)
-                        {
-                            if (oHotelModule2nd.myMasterSwitchCommonLogic.drycontact4.dryDryContactNo == i + 1)
-                            {
-                                cbMasterSwitchDryContact4.Items.Add((i + 1) + "-" + oHotelModule2nd.MSKeys[i].Remark);
-                            }
-                        }
                     }
 
                 }
